When a rent calculation gives an unexpected price, nothing useful can be written to the log about its input. Turning the rent contract info into text yields only the type name, and its JSON form omits some values the calculation relies on, such as the current price from the longest tariff. We want its text form to be one readable line covering the dates, periods, prices, discounts and carried-over tariff values, with dates that were never filled in clearly marked. It must read the same on any server locale and be safe on incomplete data. The JSON form must stay unchanged.

This object collects everything a rent calculation starts from, and it has no text form of its own. Concatenating it into a log message therefore gives the full type name and nothing else. When a price looks wrong, the first question is what went into the calculation, and today that takes a debugger to answer.

The obvious shortcut is to serialize the object to JSON and log that, but it misses part of the picture. LongestCurrentPrice carries JsonIgnore, so it vanishes from any such dump, and the same goes for the other carried-over tariff values I group with it. Those are real inputs: RentCalculator assigns info.LongestCurrentPrice to its custom current price, and XPClientApi fills LastPeriod, LastBasePrice and LongestPeriod from earlier operations. Dropping JsonIgnore would repair the dump but change the serialized shape, which saved data or clients probably rest on, so I leave the attributes alone.

I override ToString instead. It needs no new name for callers to learn, it works wherever a logger accepts an object, and as a method it stays out of the JSON. A new public property with a getter would be serialized unless I marked it, so methods are the safer choice here. The two helpers are private for the same reason: they serve only this line of text. The one visible effect is that any code converting the object to a string now gets the description in place of the type name.

Dates deserve special care. _dateTo receives its value through a setter that calls TrimSeconds, but a date nobody assigns stays at MinSystemDate, which in a log looks like an odd but genuine date. DescribeDate compares against that constant and prints "not set". Any other date is printed to the minute, which suits values whose seconds are trimmed on assignment. The periods are printed as they are, even when a date is missing, because that is the number a calculation would really receive; a large negative Period beside "DateTo=not set" explains itself.

Take OpenedDate 2024-03-01 10:00, DateFrom 2024-03-05 10:00, DateTo 2024-03-08 10:00 and LongestCurrentPrice 1500.5. At present the text is just the type name. With the override, the line contains "DateFrom=2024-03-05 10:00; DateTo=2024-03-08 10:00; Period=3.00:00:00; OpenedPeriod=7.00:00:00" and further on "LongestCurrentPrice=1500.5". The four-day gap between the two periods, which RentCalculator works with for carried-over contracts, can be read straight off.

Culture matters because the prices are doubles. Under a Russian locale 1500.5 would come out as 1500,5, which reads badly beside the comma-separated tariff values and differs between machines. So I format prices, percentages and dates with the invariant culture, and use the constant "c" format for time spans. That is the only reason for the new System.Globalization import.

A diagnostic line must not fail on the broken input it is meant to explain. A null AddServices counts as 0, null UsingTerritoryCodes gives an empty value, a missing ClientId prints "none", and Tarif is reported only as set or not set. I also leave out the whole day and hour counts: they go through DateTools, whose behaviour on unset or reversed dates I would have to check first, and Period already conveys the span. For services I print only how many there are, so someone chasing one particular service still has to look at the list itself.

A test should pin three things. A freshly created object turns into text without throwing and shows "not set" for all three dates and for Tarif. The filled example above gives the same text under a Russian and an invariant current culture, including the decimal point in LongestCurrentPrice. And the serialized JSON has the same set of fields as before, so the description can be logged freely without touching anything that gets stored or sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using XL.Base.AddServices;
 using XL.Base.Operations;
@@ -42,6 +43,17 @@
         }
 
         /// <summary>
+        /// Дата для записи в лог, незаданная дата помечается явно
+        /// </summary>
+        private static string DescribeDate(DateTime date)
+        {
+            if (date == A2.Libs.DateTime2.MinSystemDate)
+                return "not set";
+
+            return date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Кол-во добавленных для оплаты автомобиле-суток при переносе
         /// </summary>
         public int TransferCountDays { get; set; }
@@ -155,6 +167,18 @@
         public double LongestCurrentPrice { get; set; }
 
         /// <summary>
+        /// Периоды и цены переходящих договоров для записи в лог (в json они не попадают)
+        /// </summary>
+        private string DescribeTransferredTarifs()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "LastPeriod={0:c}, LastBasePrice={1}, LastCurrentPrice={2}, "
+                + "LongestPeriod={3:c}, LongestBasePrice={4}, LongestCurrentPrice={5}",
+                LastPeriod, LastBasePrice, LastCurrentPrice,
+                LongestPeriod, LongestBasePrice, LongestCurrentPrice);
+        }
+
+        /// <summary>
         /// Количество дней полное, округлено до ближ целого в большую сторону
         /// </summary>
         [JsonIgnore]
@@ -178,5 +202,27 @@
                 return hour;
             }
         }
+
+        /// <summary>
+        /// Входные данные расчета одной строкой для записи в лог.
+        /// Кол-во суток и часов не выводится, чтобы запись не зависела от расчетов DateTools
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join("; ",
+                "OperationType=" + OperationType,
+                "OpenedDate=" + DescribeDate(OpenedDate),
+                "DateFrom=" + DescribeDate(DateFrom),
+                "DateTo=" + DescribeDate(DateTo),
+                string.Format(CultureInfo.InvariantCulture, "Period={0:c}; OpenedPeriod={1:c}", Period, OpenedPeriod),
+                "Tarif=" + (Tarif == null ? "not set" : "set"),
+                string.Format(CultureInfo.InvariantCulture, "CustomBasePrice={0}; CustomCurrentPrice={1}", CustomBasePrice, CustomCurrentPrice),
+                string.Format(CultureInfo.InvariantCulture, "CustomDiscountSum={0}; AutoDiscountPercent={1}; ClientDiscount={2}", CustomDiscountSum, AutoDiscountPercent, ClientDiscount),
+                "ClientId=" + (ClientId.HasValue ? ClientId.Value.ToString(CultureInfo.InvariantCulture) : "none"),
+                string.Format(CultureInfo.InvariantCulture, "FilialFromId={0}; TransferCountDays={1}", FilialFromId, TransferCountDays),
+                DescribeTransferredTarifs(),
+                "AddServices=" + (AddServices?.Count ?? 0),
+                "UsingTerritoryCodes=" + string.Join("|", UsingTerritoryCodes ?? new List<string>()));
+        }
     }
 }
